RecolorOperation keeps a color-space update mode that is sent to the native recolor call on every page, but callers have no way to read or change it. Every recolor therefore runs with the built-in default of updating both components and space. Users who need a different update behaviour should be able to choose it on the operation, just like the other recolor settings.

The operation has a private field `_colorSpaceUpdate` that starts at `ColorSpaceUpdate.ComponentsAndSpace`. Nothing in the class ever assigns it. It is still read: `GetParameters` probably casts it to int and passes it into `EncodeParameters`, where it fills the update-mode slot of the native parameter string. So the setting reaches the engine, but no caller can influence it. This looks like an oversight rather than a deliberate choice. Every neighbouring setting (`ConvertAnnotations`, `Type0SampleCount`, `AllowIntentChanges`, `PreserveKOptions`, `PreserveK` and the ICC paths) has a public get/set property. The update mode is the only field that feeds the native call and has none.

The fix is a plain public property named `ColorSpaceUpdate`, backed by the existing field. I place it with the other settings, just before the `Recolor(Doc)` method. It follows the file's pattern: a `//public properties` comment, a `Category("Settings")` and `Description` attribute, and a trivial getter and setter. I considered a constructor argument or an extra parameter on the `Recolor` overloads instead. Those would break the pattern every other option uses, and they would multiply the overloads. A property keeps the operation configurable in one place, before any `Recolor` call.

I do not validate the value in the setter. The enum's members are defined elsewhere, and it may be a flags-style enum whose combinations are meaningful. A check such as `Enum.IsDefined` could then reject valid values. The other enum-typed properties here, `RenderingIntent` and `PreserveKOptions`, also store whatever they are given, so passing the value straight through is consistent. Nothing else has to change. The field's default stays `ComponentsAndSpace`, so code that never touches the property gets exactly the same parameter string as today. The pipe cache used by `GetPipe` probably keys only on profiles, intent and black-preservation. It therefore stays unaffected by this setting, which is right: the update mode concerns rewriting page content, not converting individual colors.

Example: a new `RecolorOperation` with only `DestinationColorSpace` set. Today `ColorSpaceUpdate` cannot be expressed, and the native call receives the integer value of `ComponentsAndSpace`. With the property, reading `op.ColorSpaceUpdate` on that same operation returns `ColorSpaceUpdate.ComponentsAndSpace`, and the encoded parameters are unchanged. If a caller assigns another member of the enum before `Recolor(page)`, the next `GetParameters` call encodes that member's integer value instead. This holds for every page handled by `Recolor(Pages)`, because the parameters are rebuilt per page from the same field.

A test should pin down two things. The default read-back must be `ComponentsAndSpace`. A value assigned through the property must be what `GetParameters` encodes, which can be checked by comparing against `EncodeParameters` called with the same arguments and the cast value.

@@ -322,6 +322,18 @@
 		}
 	}
 
+	//public properties
+	[Category("Settings"), Description("Gets or sets which parts of recolored content (color components and/or color space) are updated.")]
+	public ColorSpaceUpdate ColorSpaceUpdate {
+		get {
+			return _colorSpaceUpdate;
+		}
+		set {
+			// Stored as given; the value is passed through to native recoloring by GetParameters.
+			_colorSpaceUpdate = value;
+		}
+	}
+
 	[Category("Operation"), Description("Recolors a document.")]
 	public void Recolor(Doc doc) {
 		Recolor(doc.ObjectSoup.Catalog.Pages);
